The search drop-down in the Outlook panel can only be entered with the Down arrow and only left by choosing a row with Enter or the mouse, or by moving focus elsewhere. There is no keyboard way to back out of the list. Once it is open, Escape does nothing, and Up on the first row leaves the user stuck in the list. Up in the search box does nothing at all.

Escape should close the list without choosing anything and put the user back in the search box with the query as it was. Up on the first row should do the same. Up in the search box should open the list at its last row, and Escape there should close an open list. Keyboard-only users need this so they do not have to reach for the mouse to escape the list.

Today the drop-down list and the search box share keyboard handling in only one direction. `txtSearch_KeyDown` looks for a bare Down (it compares `KeyData`, so modifiers defeat it). If `lstSearchResult` has items, it makes the list visible, focuses it, sets single selection and selects row 0. From then on every key goes to `lstSearchResult_KeyDown`, which reacts to nothing but Return. On Return it hides the list and, for a valid `SelectedIndex`, passes the matching `lstCID` entry to `ST_Profile` and copies the row text into `txtSearch`.

The gap is clear from those lines. There is no branch for Escape and none for Up, so once focus is in the list the only keyboard way out is to commit to a row. Pressing Up on row 0 reaches the list box's own handling, which has nowhere to go. The search box does nothing with Up, even though Down opens the list. The rest of the list behaviour stays as it is: `lstSearchResult_LostFocus` hides the list and the mouse handlers still choose rows.

I want the arrow keys to move both ways between the search box and the rows, and I want Escape to mean "close without choosing". Concretely, I add four things. Escape anywhere in the list hides it and returns focus to `txtSearch`. Up while the first row (or no row) is selected does the same. Up in the search box opens the list with the last row selected. Escape in the search box hides the list if it is showing. None of these touches `txtSearch.Text` or calls `ST_Profile`. Cancelling must leave the query exactly as typed, and choosing remains the job of Enter and the mouse.

Both the Down and the new Up paths need the same "open at row n" steps: show, focus, single selection, select. The Escape and Up-at-top paths need the same "close and go back" steps. So I factor each into a small private method on the partial class. The opener takes a row index and refuses anything outside `0 .. Items.Count - 1`. It returns whether it opened. That keeps the protection the old `Items.Count > 0` check gave, since an empty list gives `Count - 1 == -1` for Up and `0 >= 0 == Count` for Down, and both are rejected before `SetSelected` could throw. The comment about the Count check no longer sits next to any Count check, so I move its meaning into the opener. That includes the note that focus moves to the list so arrow keys and Enter reach its handler.

The closer takes a flag that says whether to hand focus back to the search box. From inside the list the answer is yes, otherwise focus lands wherever Windows picks when a focused control is hidden. From the search box it is no, because focus is already there. When it focuses `txtSearch`, it first sets focus and then hides the list, so focus never falls to some other control in between. It then puts the caret at the end of the text with no selection, so typing continues the query instead of replacing a selected range. Focusing the list's neighbour raises `lstSearchResult_LostFocus`, which also hides the list. Setting `Visible = false` a second time is harmless.

I considered putting the Escape handling in `lstSearchResult_LostFocus` or `txtSearch_LostFocus`, and I considered reusing the Enter branch with a "no choice" flag. Neither fits. LostFocus cannot know which key caused the focus change, and folding cancel into the Enter path would tangle one of the two places that call `ST_Profile` with a path that must never call it. I also leave the Enter branch and `lstSearchResult_MouseDown` alone. They already work, and changing them is not part of this.

For the list, I check Escape first, then Up, both before the existing Return test, and return early from each. Escape uses `KeyCode`, like the Return test beside it, so Shift+Escape also cancels; there is no reason to treat it differently. Up uses `KeyData`, matching the search box's handling of Down, so Shift+Up and similar combinations still reach the list box. The Up test is `SelectedIndex <= 0`. That covers row 0 and also -1, the case where the user cleared the selection and no row is current. Pressing Up there should leave as well. On rows above 0, Up falls through to the list box and moves the selection as before.

In both list branches I set `e.Handled`, so the list box does not also act on the key after focus has left. For Escape I also set `SuppressKeyPress`, so no character message follows and no beep sounds. `SuppressKeyPress` exists on `KeyEventArgs` from .NET 2.0. Partial classes already need 2.0, so this is safe to use here.

In the search box, Down keeps its present effect and does not mark the key handled. I keep that exactly, so nothing that relies on the key continuing is disturbed. Up marks the key handled only when the list actually opened, so on an empty list Up does whatever the text box would have done. Escape acts only when the list is visible, so when nothing is open Escape in the search box passes through untouched, as it does today. That matters because the panel lives inside Outlook and the host may have its own use for an unclaimed Escape. The existing comment about `KeyData` and modifiers stays true, and I extend it to say the same holds for Up.

Take the case where the list holds three rows and `txtSearch.Text` is "smi". Today, Up in the search box leaves the list hidden and does nothing. After the change, Up shows the list, focuses it and selects index 2. Today, Escape in the list with row 1 selected does nothing: the list stays open with focus on it, and `txtSearch.Text` is "smi". After the change, the list is hidden, focus is in `txtSearch`, the caret sits at position 3 and the text is still "smi". `ST_Profile` is not called.

A second case is an empty list with the search box focused. Today, Down does nothing because the Count check fails. After the change, Down calls the opener with 0, which is not less than a Count of 0, so it returns false and the list stays hidden. Up calls it with -1, which is also rejected, and the key is not marked handled. Behaviour is the same as today for Down and harmless for Up.

One subtle interaction is `txtSearch_GotFocus`. It clears the text when it is exactly "Search text" and forces black text. Returning focus from the list fires it. In practice the text is a real query by then, because the list only has rows after a search, so nothing changes. If the placeholder were somehow still there, clearing it when the box regains focus is what the handler already does for any focus, so that is consistent.

The file's header comment describes the Down arrow and nothing else for leaving or entering the list. I extend it to state that Up opens at the last row, that Escape in the list or Up on its first row closes without choosing and returns focus, and that Escape in the search box closes an open list. That keeps the summary true.

A test should pin down that Escape and Up-at-top never call `ST_Profile` and never change `txtSearch.Text`. It should check that Up on row 1 still just moves to row 0 with the list open. It should check that Up and Down in the search box do nothing and throw nothing on an empty list. It should check that Escape in the search box with a hidden list is not marked handled. Finally, it should check that Enter and the mouse still choose rows as before.

@@ -3,8 +3,10 @@
  * text inputs. Each row in lstSearchResult has a matching ID at the same index in lstCID. Choosing
  * a row by Enter or by mouse press passes that ID to ST_Profile, copies the row text into the
  * search box and hides the list. The Down arrow in the search box opens the list with the first
- * row selected. Enter in the nickname and message boxes runs the matching button handler, and
- * several key-up handlers queue extra keystrokes with SendKeys.
+ * row selected and the Up arrow opens it with the last row selected. Escape in the list, or Up on
+ * its first row, closes the list without choosing and returns focus to the search box; Escape in
+ * the search box closes an open list. Enter in the nickname and message boxes runs the matching
+ * button handler, and several key-up handlers queue extra keystrokes with SendKeys.
  */
 #region Using directives
 
@@ -34,6 +36,24 @@
     {
         private void lstSearchResult_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape closes the list without choosing a row and hands the keyboard back to the
+            // search box; the search text stays as it was.
+            if (e.KeyCode == Keys.Escape)
+            {
+                CloseSearchResults(true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            // Up on the first row (or with no row selected) leaves the list the same way, so the
+            // arrow keys move between the search box and the rows in both directions. Compares
+            // KeyData, so Shift+Up and the like still reach the list.
+            if (e.KeyData == Keys.Up && lstSearchResult.SelectedIndex <= 0)
+            {
+                CloseSearchResults(true);
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 // The list is hidden on any Enter; when no row is selected the index is -1, and
@@ -65,6 +85,39 @@
             }
         } //End of Class MyPolicy
 
+        /// <summary>
+        /// Shows the result list with the given row selected. Returns false, and leaves the list
+        /// as it is, when the row does not exist.
+        /// </summary>
+        private bool OpenSearchResults(int row)
+        {
+            // The range check keeps SetSelected from throwing on an empty list.
+            if (row < 0 || row >= lstSearchResult.Items.Count)
+                return false;
+            lstSearchResult.Visible = true;
+            // Focus moves to the list so that further arrow keys, Escape and Enter reach its
+            // handler.
+            lstSearchResult.Focus();
+            lstSearchResult.SelectionMode = SelectionMode.One;
+            lstSearchResult.SetSelected(row, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the result list without choosing a row. When focusSearch is true the search box
+        /// gets the focus back with the caret after its text.
+        /// </summary>
+        private void CloseSearchResults(bool focusSearch)
+        {
+            if (focusSearch)
+            {
+                txtSearch.Focus();
+                txtSearch.SelectionStart = txtSearch.Text.Length;
+                txtSearch.SelectionLength = 0;
+            }
+            lstSearchResult.Visible = false;
+        }
+
         private void panelProfile_Click(object sender, EventArgs e)
         {
             lstSearchResult.Visible = false;
@@ -132,19 +185,26 @@
 
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            // Compares KeyData, so Shift+Down or Ctrl+Down does not open the list.
+            // Compares KeyData, so Shift+Down or Ctrl+Down does not open the list, and likewise
+            // for Up.
             if (e.KeyData == Keys.Down)
             {
-                if (lstSearchResult.Items.Count > 0)
-                {
-                    lstSearchResult.Visible = true;
-                    lstSearchResult.Focus();
-                    lstSearchResult.SelectionMode = SelectionMode.One;
-                    // The Count check above keeps SetSelected(0) from throwing on an empty list.
-                    // Focus moves to the list so that further arrow keys and Enter reach its
-                    // handler.
-                    lstSearchResult.SetSelected(0, true);
-                }
+                // Opens the list with the first row selected; an empty list stays closed.
+                OpenSearchResults(0);
+            }
+            else if (e.KeyData == Keys.Up)
+            {
+                // Opens the list from the other end, with the last row selected.
+                if (OpenSearchResults(lstSearchResult.Items.Count - 1))
+                    e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && lstSearchResult.Visible)
+            {
+                // Closes an open list and keeps the caret in the search box; with the list
+                // hidden, Escape passes through untouched.
+                CloseSearchResults(false);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }      
         }        
         private void txtSearch_KeyUp(object sender, KeyEventArgs e)
